The transport counts on the truck detail DTO cannot tell a real zero from a value that was never sent. When the payload leaves out MAX_TRANSPORT_COUNT, PLAN_TRANSPORT_COUNT, ACTUAL_TRANSPORT_COUNT or TRANSPORT_COUNT, the value comes back as 0. A truck with no cabins planned or carried looks exactly like one whose counts were never reported. Consumers need to know whether each count was actually supplied. They should be able to ask this through HAS_MAX_TRANSPORT_COUNT, HAS_PLAN_TRANSPORT_COUNT, HAS_ACTUAL_TRANSPORT_COUNT and HAS_TRANSPORT_COUNT. The wire contract, the property names and the decimal types must stay exactly as they are.

The class is a plain data contract. Each property is an auto-property marked [DataMember] under its own name. The class summary admits the weak spot: a decimal missing from the payload comes back as 0, so zero cannot be told apart from absent. For most of the decimals that is a nuisance. For the transport counts it loses meaning. MAX_TRANSPORT_COUNT, PLAN_TRANSPORT_COUNT, ACTUAL_TRANSPORT_COUNT and TRANSPORT_COUNT are all counts where 0 is a legitimate answer ("nothing planned", "nothing carried"). Today 0 is also what a missing value produces. Code reading the DTO has no way to decide whether to trust the number or fall back to something else.

The cause is mechanical. The data contract serializer builds the object without running a constructor, so every field starts zeroed. It calls a property's setter only when the member is present in the payload. An auto-property throws that information away. Take two payloads, one carrying PLAN_TRANSPORT_COUNT with the value 0 and one leaving it out entirely. Under the present lines both give PLAN_TRANSPORT_COUNT == 0 and nothing else differs.

The obvious alternative the code suggests is to turn these properties into decimal?. That changes the public type every consumer compiles against and breaks arithmetic on the values. It could also change what gets emitted on the wire (null instead of 0) when a value is unset. Marking them IsRequired is worse, because it makes payloads that omit the count fail outright, and that is a protocol change. So I keep the decimal type, the [DataMember] attribute and the name. I only replace the auto-property with an explicit getter and setter over a private backing field. The setter records that it was called in a public bool, HAS_<name>, with a private setter. The flag carries no [DataMember], so the data contract ignores it. Because its setter is private, an XmlSerializer would probably skip it too. What goes over the wire stays byte for byte the same: the getter returns exactly what the auto-property returned.

With the new lines, the payload carrying PLAN_TRANSPORT_COUNT = 0 calls the setter, giving PLAN_TRANSPORT_COUNT == 0 and HAS_PLAN_TRANSPORT_COUNT == true. The payload omitting it never calls the setter, so the uninitialized object keeps the backing field at 0 and the flag at false. A payload with ACTUAL_TRANSPORT_COUNT = 3 gives 3 and true, the same value as before plus a flag that agrees with it.

Edge cases: a locally constructed DTO with no assignment reports false, and any assignment, including of 0, reports true. That matches "was a value supplied". Object mappers that copy every property will set the flag even if the source never had a real value. That is probably acceptable but worth keeping in mind. The flags cannot be reset to false from outside, which is deliberate: once a value has been given, it has been given. Deserializing the same instance twice is not a pattern a DTO like this sees.

I limit this to the four transport counts rather than every decimal. They share a meaning, and three of them follow the same naming. Wrapping all fifteen decimals would bloat the class. The capacity and weight fields are probably never legitimately zero anyway. MAX_TRANS_NUM looks related, but its summary marks it as a repurposed field, so I leave it alone.

The class summary has to change as well. It currently says every property carries a DataMember, which stops being true once the flags exist. It also says zero cannot be told apart from absent, which stops being true for these four counts. I reword it to exclude the HAS_ flags from the DataMember statement. It now explains that the flags resolve the ambiguity for the four counts and that every other decimal still behaves as before.

A test should round-trip two payloads through the data contract serializer, one with each count set to 0 and one with the counts omitted. It should assert equal values but opposite flags. A second check should serialize a DTO and confirm that no HAS_ member appears in the output, and that the count members are emitted as before under their original names.

@@ -5,10 +5,13 @@
 namespace SCM.Mobile.DTO.Query
 {
     /// <summary>
-    /// Only members marked DataMember go over the wire. Every property here carries one, under its
-    /// own property name, so renaming a property changes the contract. A decimal missing from the
-    /// payload comes back as 0, so zero can't be told apart from absent. A missing string comes
-    /// back as null.
+    /// Only members marked DataMember go over the wire. Every property here except the HAS_ flags
+    /// carries one, under its own property name, so renaming a property changes the contract. A
+    /// decimal missing from the payload comes back as 0. For the four transport counts
+    /// (MAX_TRANSPORT_COUNT, PLAN_TRANSPORT_COUNT, ACTUAL_TRANSPORT_COUNT and TRANSPORT_COUNT) a
+    /// matching HAS_ flag, which is not a DataMember and never goes over the wire, turns true once
+    /// the count is assigned, so a real zero can be told apart from absent. For every other decimal
+    /// zero and absent still look the same. A missing string comes back as null.
     /// </summary>
     [DataContract]
     public class TruckDetailQueryDTO
@@ -35,7 +38,17 @@
         /// 最大设舱数
         /// </summary>
         [DataMember]
-        public decimal MAX_TRANSPORT_COUNT { get; set; }
+        public decimal MAX_TRANSPORT_COUNT
+        {
+            get { return _MAX_TRANSPORT_COUNT; }
+            set { _MAX_TRANSPORT_COUNT = value; HAS_MAX_TRANSPORT_COUNT = true; }
+        }
+        private decimal _MAX_TRANSPORT_COUNT;
+
+        /// <summary>
+        /// True once MAX_TRANSPORT_COUNT has been assigned; false when the payload left it out.
+        /// </summary>
+        public bool HAS_MAX_TRANSPORT_COUNT { get; private set; }
 
         /// <summary>
         /// 起始地ID
@@ -208,13 +221,33 @@
         /// 计划设舱数
         /// </summary>
         [DataMember]
-        public decimal PLAN_TRANSPORT_COUNT { get; set; }
+        public decimal PLAN_TRANSPORT_COUNT
+        {
+            get { return _PLAN_TRANSPORT_COUNT; }
+            set { _PLAN_TRANSPORT_COUNT = value; HAS_PLAN_TRANSPORT_COUNT = true; }
+        }
+        private decimal _PLAN_TRANSPORT_COUNT;
+
+        /// <summary>
+        /// True once PLAN_TRANSPORT_COUNT has been assigned; false when the payload left it out.
+        /// </summary>
+        public bool HAS_PLAN_TRANSPORT_COUNT { get; private set; }
 
         /// <summary>
         /// 实际设舱数
         /// </summary>
         [DataMember]
-        public decimal ACTUAL_TRANSPORT_COUNT { get; set; }
+        public decimal ACTUAL_TRANSPORT_COUNT
+        {
+            get { return _ACTUAL_TRANSPORT_COUNT; }
+            set { _ACTUAL_TRANSPORT_COUNT = value; HAS_ACTUAL_TRANSPORT_COUNT = true; }
+        }
+        private decimal _ACTUAL_TRANSPORT_COUNT;
+
+        /// <summary>
+        /// True once ACTUAL_TRANSPORT_COUNT has been assigned; false when the payload left it out.
+        /// </summary>
+        public bool HAS_ACTUAL_TRANSPORT_COUNT { get; private set; }
 
         /// <summary>
         /// 总毛重
@@ -238,7 +271,17 @@
         /// 承运数量
         /// </summary>
         [DataMember]
-        public decimal TRANSPORT_COUNT { get; set; }
+        public decimal TRANSPORT_COUNT
+        {
+            get { return _TRANSPORT_COUNT; }
+            set { _TRANSPORT_COUNT = value; HAS_TRANSPORT_COUNT = true; }
+        }
+        private decimal _TRANSPORT_COUNT;
+
+        /// <summary>
+        /// True once TRANSPORT_COUNT has been assigned; false when the payload left it out.
+        /// </summary>
+        public bool HAS_TRANSPORT_COUNT { get; private set; }
 
         /// <summary>
         /// 是否承运
